The close-and-export tests only cover boxes without invoice numbers. The R export checks that the invoice field is empty, and the T case only checks that closing is refused when a number is missing. Nothing shows that a fully invoiced T shipment closes, that the R boxes stay open, and that each exported line carries its own box's invoice number and still loads back.

Today the only T-type test, CloseRefusedWhileInvoiceNumberMissing, seeds box 1 with "INV-1" and box 2 with an empty invoice. It asserts the refusal message and that no header at all is marked 'Y'. The CSV test seeds only R boxes through the constructor, so its expected line ends in ",1," with an empty invoice field. The invoice column, the last field of the export header "점포코드,입고처,반품일,TYPE,TYPECD,브랜드,BOX 번호,상품코드,수량,운송장번호", is therefore never filled. A form that dropped the invoice, or wrote the wrong box's number, would pass every test.

I want the happy path for T as its own fact. Seed box 1 with "INV-1" holding ABC1111 and ABC2222, and box 2 with "INV-2" holding ABC3333. Search with Seek("T"), close, and export to CSV. SeedBox sets quantity to box number plus line index, so the three lines are 1, 2 and 2. Closing two boxes should give "2-1", "2-1", "2-2", just as in the R case. The constructor's R boxes share store, date and brand, and the form searches by type, so after closing exactly two headers should be 'Y'. That is the WHERE IsConfirm = 'Y' count the refusal test already uses, now expected to be 2, not 0 or 4. A form that closed R boxes along with T would fail here.

I could reuse Header("IsConfirm"), but with R and T both numbered 1 and 2 the ORDER BY BoxNo order between types is not fixed. The count is the steadier check. For the CSV I check the tail of each line from ",T," onward plus the "1001,2001,date," prefix, not the whole line. The TYPE display text for T is probably not "반품", and no existing assertion pins it, so I leave it out. The three tails are ",T,ABC, 2-1,ABC1111,1,INV-1", ",T,ABC, 2-1,ABC2222,2,INV-1" and ",T,ABC, 2-2,ABC3333,2,INV-2". They keep the leading space on the box number that the R CSV test documents. Box 1's second line must repeat INV-1, so the invoice follows the box and not the line.

I also check four lines in the file, header plus three data lines. Then I reuse AssertLoadsBack, so FrmExcel's product, quantity, box and brand columns must match this form's list for a T import too. That fits the file's stated rule that each export is also tested as an import. The opening comment says "Both export tests load the written file into a FrmExcel". With a third export test that becomes false, so it should say every export test does.

For one input: today the only asserted data line is "1001,2001,<date>,반품,R,ABC, 2-1,ABC1111,1,", ending empty. With the new case, the first data line for T box 1 must end in "ABC1111,1,INV-1", and the line for box 2 must end in "ABC3333,2,INV-2".

@@ -2,8 +2,8 @@
  * Header and detail rows are seeded for store 1001 to 2001 with today's date, and FrmInputProdSeek
  * is opened for that date. The tests drive its private handlers: search, close (마감), cancel close,
  * CSV or xlsx export, and label printing. They check both the ListView columns and the InOutHeader
- * rows. Both export tests load the written file into a FrmExcel and compare it with this form's
- * list, so each export is also tested as an import.
+ * rows. Every export test loads the written file into a FrmExcel and compares it with this
+ * form's list, so each export is also tested as an import.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,31 @@
             Click("cmdDoEnd_Click");
             Assert.Equal("운송장번호가 없습니다.", dialogs.Last);
             Assert.Equal(0, Select("SELECT * FROM InOutHeader WHERE IsConfirm = 'Y'").Rows.Count);
+        }
+
+        [Fact]
+        public void CsvExportCarriesInvoiceNumberPerBox()
+        {
+            // Both T boxes carry an invoice number, so closing goes through. Only the two T
+            // headers are closed; the R boxes seeded in the constructor stay open.
+            SeedBox(1, "T", "INV-1", "ABC1111", "ABC2222");
+            SeedBox(2, "T", "INV-2", "ABC3333");
+            Seek("T");
+            Click("cmdDoEnd_Click");
+            Assert.Equal(2, Select("SELECT * FROM InOutHeader WHERE IsConfirm = 'Y'").Rows.Count);
+            Assert.Equal(new[] { "마감", "마감", "마감" }, Column(lvDetail, 7));
+
+            dialogs.FilePath = strDir + "invoice.csv";
+            Click("cmdExcel_Click");
+            Assert.Equal("저장 되었습니다.", dialogs.Last);
+            string[] arrLines = File.ReadAllLines(strDir + "invoice.csv");
+            Assert.Equal(4, arrLines.Length);
+            // Each line ends with its own box's invoice number, so both lines of box 1 repeat INV-1.
+            Assert.StartsWith("1001,2001," + strDate + ",", arrLines[1]);
+            Assert.EndsWith(",T,ABC, 2-1,ABC1111,1,INV-1", arrLines[1]);
+            Assert.EndsWith(",T,ABC, 2-1,ABC2222,2,INV-1", arrLines[2]);
+            Assert.EndsWith(",T,ABC, 2-2,ABC3333,2,INV-2", arrLines[3]);
+            AssertLoadsBack(strDir + "invoice.csv");
         }
 
         [Fact]
